The reactive agent configuration only gives out its task and scene settings as whole tables. Anyone who wants the settings of one task or one scene must fetch the complete shared, mutable table and know how it is keyed. There is also no direct way to ask whether a given task or scene has been configured at all.

Let callers ask the configuration for the properties or actions of a single task or scene, for the scheme of a single scene type, and whether a task or scene has any entry. Existing getters must keep working exactly as now.

The configuration holds five Hashtables, and each one has a getter that returns the stored reference. `getTaskProperties()` is simply `return taskProperties;`, and the getters for task actions, scene properties, scene actions and scene schemes have the same form. That suits code that wants to walk a whole table, but it is a clumsy answer to a question about one task.

The question about one task is the common one. The reactive agent calls `config.getTaskProperties().get(name)`, does the same with the task actions and both scene tables, and calls `config.getSceneSchemes().get(sceneType)`. So the consumer reaches through the configuration into its tables, and the rule for what each table is keyed by lives with the consumer. Nothing in the getters says that the schemes go by scene type while the other scene tables go by a name.

Sharing makes this a bit worse. Code that only needs to read one entry receives an object on which it could just as easily call `put` or `clear`, and such a change would be seen by every other holder of the same configuration. I can't remove that without altering the getters, but I can offer a way to read one entry that never hands out the table.

My plan is to give each table a lookup beside its getter. For the four task and scene tables I overload the existing getter name with a string parameter, so `getTaskProperties(taskName)` reads as the narrower form of `getTaskProperties()`. For the schemes I use the singular `getSceneScheme(sceneType)`, because one scene type leads to one entry, and the parameter name states the key.

The parameterless getters stay as they are, in signature and in result. Overloads that differ in parameter count cannot make an existing call ambiguous, so calls such as `config.getSceneActions().get(name)` still bind to the same method and get the same table. Moving the agent over to the new lookups can happen separately, and nothing depends on it.

The lookups return `object`. The tables are raw Hashtables, and neither the constructor nor the getters check what the values are. The values are probably lists for the properties, but casting to a list here would turn that guess into a possible exception. The consumer already assigns the result of `get` to an `object` variable, so returning the same type loses nothing. For the same reason I decide against a lookup that goes one level deeper and finds a named property inside a task's entry.

The second need is knowing whether a task or scene is configured. A task may have properties, actions, both or neither, and those facts are spread over two tables, so one lookup that returns null does not settle it. I add `hasTaskEntry` and `hasSceneEntry`, each of which asks both relevant tables with `containsKey` and is true when either has the key. I choose the word entry because the answer is about what the tables contain, not about whether the agent will ever run that task.

Take a configuration where `taskProperties` maps "bid" to a list P, and `taskActions` maps "bid" to A and "wait" to B. Today, `getTaskProperties().get("wait")` yields null, and a caller must fetch the second table to discover B. With the new methods, `getTaskProperties("wait")` is null, `getTaskActions("wait")` is B, and `hasTaskEntry("wait")` is true. For "sell", which is in neither table, both lookups give null and `hasTaskEntry("sell")` is false.

A null result from a lookup is unambiguous, because a Hashtable refuses null values: null means there is no entry under that key. An entry whose value is an empty list is still an entry, so the lookup returns that list and the matching check is true. I think that is right, since someone deliberately put the task in the table.

The scene check leaves out `sceneSchemes` on purpose. That table is keyed by scene type, and mixing it in would let a type that happens to share its spelling with a scene name make an unconfigured scene look configured. The comment on `hasSceneEntry` says so, because a later reader could otherwise take the omission for an oversight.

Null keys and null tables get no special treatment. `Hashtable.get` and `containsKey` throw on a null key, just as the chained calls do now, and a table passed as null to the constructor fails when it is first used. The constructor's comment already says that a null shows up later in the methods that use the field, and that still holds. One detail follows from the `||`: if the first table has the key, the second is not consulted, so a null second table goes unnoticed in that case.

The values come back uncopied, so changing a returned list still changes what the configuration holds. Copying would require knowing the value types, and it would make the lookup differ from what `get` on the table returns today. I say this in the class comment so that nobody reads the narrower methods as protection for the contents.

Two comments need attention as well. The class comment describes how the getters share their references, and it should mention the single-entry lookups too. The constructor's comment is the natural place to state the keys, because whoever builds the tables must follow them: task name for the two task tables, scene name for the scene properties and actions, and scene type for the schemes. The calls in the agent are consistent with this, though whether every builder fills the scene tables by scene name still has to be checked.

A test should build a configuration with distinct objects in all five tables and assert that each lookup returns the very same reference as `get` on the corresponding table, which would catch two tables being swapped. It should cover a task found only in the properties, one found only in the actions and one in neither, and do the same for scenes. It should also pin down that a key present only in `sceneSchemes` leaves `hasSceneEntry` false, and that the parameterless getters still return the instances given to the constructor.

@@ -2,8 +2,9 @@
  * Gathers an agent's configuration in one object: initial role, agent property list, initial task
  * name, electronic institution, and five Hashtables of task and scene properties, actions and
  * scene schemes. Only the constructor assigns the fields here. The getters hand back the stored
- * references, so callers share and can change the same lists and tables. getProperty searches the
- * property list by name, and toString writes out every field as text.
+ * references, so callers share and can change the same lists and tables. The lookups that take a
+ * task name, scene name or scene type hand back one table entry, also without copying it.
+ * getProperty searches the property list by name, and toString writes out every field as text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Stores all nine arguments as given, with no copying and no null checks. A null passed
-        /// here only shows up later, in the methods that use that field.
+        /// here only shows up later, in the methods that use that field. taskProperties and
+        /// taskActions are keyed by task name, sceneProperties and sceneActions by scene name, and
+        /// sceneSchemes by scene type.
         /// </summary>
         public ReactiveAgentConfig(string initRole, List agentProperties, string initTaskName, es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution eis, java.util.Hashtable taskProperties, java.util.Hashtable taskActions, java.util.Hashtable sceneProperties, java.util.Hashtable sceneActions, java.util.Hashtable sceneSchemes)
         {
@@ -83,27 +86,98 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry that taskProperties holds for the given task, or null when it has
+        /// none. The value is the stored object itself, not a copy.
+        /// </summary>
+        public virtual object getTaskProperties(string taskName)
+        {
+            return taskProperties.get(taskName);
+        }
+
+
         public virtual java.util.Hashtable getTaskActions()
         {
             return taskActions;
         }
 
 
+        /// <summary>
+        /// Returns the entry that taskActions holds for the given task, or null when it has none.
+        /// The value is the stored object itself, not a copy.
+        /// </summary>
+        public virtual object getTaskActions(string taskName)
+        {
+            return taskActions.get(taskName);
+        }
+
+
+        /// <summary>
+        /// Tells whether anything is configured for the given task, that is, whether it has an
+        /// entry in taskProperties, in taskActions or in both. An empty entry counts too.
+        /// </summary>
+        public virtual bool hasTaskEntry(string taskName)
+        {
+            return taskProperties.containsKey(taskName) || taskActions.containsKey(taskName);
+        }
+
+
         public virtual java.util.Hashtable getSceneProperties()
         {
             return sceneProperties;
         }
 
 
+        /// <summary>
+        /// Returns the entry that sceneProperties holds for the given scene, or null when it has
+        /// none. The value is the stored object itself, not a copy.
+        /// </summary>
+        public virtual object getSceneProperties(string sceneName)
+        {
+            return sceneProperties.get(sceneName);
+        }
+
+
         public virtual java.util.Hashtable getSceneActions()
         {
             return sceneActions;
         }
 
 
+        /// <summary>
+        /// Returns the entry that sceneActions holds for the given scene, or null when it has
+        /// none. The value is the stored object itself, not a copy.
+        /// </summary>
+        public virtual object getSceneActions(string sceneName)
+        {
+            return sceneActions.get(sceneName);
+        }
+
+
+        /// <summary>
+        /// Tells whether anything is configured for the given scene, that is, whether it has an
+        /// entry in sceneProperties, in sceneActions or in both. sceneSchemes is left out because
+        /// its keys are scene types, not scene names.
+        /// </summary>
+        public virtual bool hasSceneEntry(string sceneName)
+        {
+            return sceneProperties.containsKey(sceneName) || sceneActions.containsKey(sceneName);
+        }
+
+
         public virtual java.util.Hashtable getSceneSchemes()
         {
             return sceneSchemes;
+        }
+
+
+        /// <summary>
+        /// Returns the entry that sceneSchemes holds for the given scene type, or null when it has
+        /// none. The key is the type of the scene, not its name.
+        /// </summary>
+        public virtual object getSceneScheme(string sceneType)
+        {
+            return sceneSchemes.get(sceneType);
         }
 
 
